When several announcements are queued, the player barely gets to read any of them. An entry that starts while others wait is told to stop in the same call, and any new arrival cuts off whatever is on screen, so texts flash past and their sounds pile up.

Each announcement should stay up for a minimum time, one second by default and adjustable in the inspector, before a waiting one may replace it. Zero should keep today's pace. Pausing should also hold back such replacements, while Reset still clears the screen immediately. Bursts will take longer to play out, so the queue limit may be reached sooner.

The trouble sits in TryPlay. When it is allowed to run and the queue is not empty, it first interrupts everything that is playing, without asking how long it has been visible. Then, if a start is allowed, it puts the oldest entry on a free instance, plays its sound and removes it from the queue. If anything is still waiting, it calls Interrupt on the instance it has just started and returns. So the only announcement in a burst that is certain not to be cut off this way is the last one.

The header comment says this is deliberate: the queue advances as fast as the fade animations allow. That is a sound rule for not falling behind, but it makes the fade animation the only thing deciding how long a text can be read. I want to keep the urge to move on and add a floor beneath it, so that a waiting entry may replace the current one only after the current one has had its time.

Take a queue of three entries built up while paused, with Resume called at time 20. Under the present lines the first entry starts at 20 and is interrupted at 20, inside the same TryPlay call, because two entries remain. When its fade begins, the second entry starts and is interrupted at once as well, because one remains. Only the third is left alone. With a minimum of one second, the first starts at 20 and is not interrupted before 21. If its fade then begins at 21.1, the second starts there and is safe until 22.1. The third starts with nothing behind it and runs its natural course.

The second path is a new arrival during playback. Suppose a lone announcement starts at 10 and another is added at 10.2. At present the playing count is 1, so the first is interrupted at 10.2. With the floor, the elapsed time is 0.2, the interrupt is withheld, and it goes out on the first frame at or after 11. If the second entry only arrives at 13 and the first is still up, the elapsed time is already 3 and the interrupt goes out immediately, just as today.

This needs a start time per instance, because two announcements can overlap while one fades. I keep it in an array parallel to announcements and write it right after PlayWithText. Keeping the time here rather than inside Announcement leaves the rule in the class that decides when to interrupt. The floor therefore includes any appearing animation, which I state in the comment on the setting so nobody takes it for pure reading time.

Withholding an interrupt creates a new obligation. Today every step of the queue follows from Add, Resume, a fade or a finish. None of those happens merely because a second has passed, so without something else a waiting entry would sit until the current announcement ended by itself. I add an Update that looks for overdue announcements while entries wait. It only sends the interrupt; the next start still comes from the fade event through TryPlay, so there remains one place where announcements begin.

A coroutine that sleeps until the due time is the obvious alternative. It would need a stored handle, cancelling on Reset, some care around Pause, and a plan for the object being deactivated mid-wait. Checking two slots per frame, and only while something is queued and not paused, is cheaper to reason about. One thing to check is that the singleton base class does not already have its own Update; probably it does not, since its visible hook for this class is Init.

Inside TryPlay I move the interrupt step after the start step. The present order reads the counts, interrupts, then decides whether to start, and relies on Interrupt doing nothing but set an animator trigger. Doing it last removes that reliance and lets a single call cover both the announcement that was already on screen and the one that has just started. The start condition itself stays as it is: nothing playing, or a single playing instance that is already fading.

That order also makes zero a faithful setting. With a minimum of 0, an entry started at 20 while others wait has an elapsed time of 0, which satisfies the comparison, so it is interrupted in the same call as now. Anyone who prefers the rapid pace can have it without a separate switch. A negative value would act the same way, so I see no need to clamp it.

Repeated interrupts need attention too. The present loop calls Interrupt on anything whose IsPlaying is true, and fading implies playing, so an instance that is already on its way out gets the trigger again. A trigger nobody consumes can probably stay set on the animator and cut short the next text shown on that instance, which would defeat the floor. So I remember per instance whether it has been told to stop, skip it if so, and skip it if it is fading. The mark is cleared when the instance starts a new entry.

Reset is a different request: the caller wants the screen cleared, not the queue paced. It therefore keeps calling InterruptPlaying, which ignores the floor and only respects the rule against interrupting twice. If Reset hits an announcement 0.1 seconds after its start, that announcement is still told to stop immediately. An entry added straight afterwards waits for the fade event, as it would today.

Pause currently only blocks TryPlay. If Update ignored the flag, pausing would stop new entries but still chase the current one off the screen with nothing allowed to follow it. So the overdue check honours paused as well. Time on screen keeps counting meanwhile: an announcement started at 10, paused at 10.5 and resumed at 12 is overdue on Resume, and TryPlay interrupts it there if something waits. I use Time.time, so the floor stops with the game clock, which probably matches how the animators run.

The cost is that a burst now drains more slowly. With the limit at 3, entries sit in the queue longer, so Add will trim it more often when announcements keep coming. I accept that, because an entry shown too briefly to read is hardly better than one dropped, and both numbers are tunable side by side. Callers need no change: a boss action calls Resume and the hero controller calls Add with its configured announcement, and both signatures stay as they are.

A play mode test should pin the boundary: with two entries and a minimum of one second, no interrupt before the second is up, and one soon after. It should also cover a zero minimum interrupting in the same call, Reset ignoring the floor, Pause holding the interrupt back until Resume, and a lone entry never being interrupted. Counting the Interrupt calls per showing would guard the rule that each announcement is told to stop at most once.

@@ -2,9 +2,13 @@
  * Queues announcements and shows them on two Announcement instances, which Init creates under the
  * tagged root. Add appends to the queue, trims it once it grows past the limit, then calls
  * TryPlay. TryPlay also runs on Resume and whenever an instance starts fading or finishes. It
- * interrupts whatever is playing and starts the oldest queued entry on a free instance along with
- * its sound. If more entries are waiting, it interrupts that instance too, so the queue advances
- * as fast as the fade animations allow. Pause only blocks TryPlay.
+ * starts the oldest queued entry on a free instance along with its sound, provided that nothing
+ * is playing or that the only playing instance is already fading.
+ *
+ * While entries are waiting, the announcement on screen is interrupted as soon as it has been
+ * shown for minDisplayTime. TryPlay checks this, and so does Update, because no event arrives
+ * when that time runs out. The interrupt leads to a fade, and the fade event calls TryPlay, which
+ * starts the next entry. Pause blocks both TryPlay and these interrupts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +24,14 @@
     [Header("Limits")]
     [SerializeField] private uint maxAnnouncementCount = 3;
 
+    /// <summary>
+    /// Seconds an announcement stays up before a waiting one may replace it, counted from its
+    /// start and so including any appearing animation. With 0 the queue advances as fast as the
+    /// fade animations allow.
+    /// </summary>
+    [Header("Timing")]
+    [SerializeField] private float minDisplayTime = 1f;
+
     [Header("Tags")]
     [SerializeField, CustomAttributes.TagAsString] private string announcerRootTag = "";
 
@@ -31,6 +43,16 @@
     [SerializeField, CustomAttributes.ReadOnly] private bool paused = true;
 
     private Announcement[] announcements = new Announcement[simultaneouslyCount];
+
+    /// <summary>
+    /// Time at which each instance started its latest announcement.
+    /// </summary>
+    private float[] startTimes = new float[simultaneouslyCount];
+
+    /// <summary>
+    /// Whether each instance has already been told to stop its latest announcement.
+    /// </summary>
+    private bool[] interruptSent = new bool[simultaneouslyCount];
 
     protected override void Init()
     {
@@ -65,6 +87,9 @@
         Add(new AnnouncementInfo(false, text, null));
     }
 
+    /// <summary>
+    /// Empties the queue and interrupts what is on screen, however briefly it has been shown.
+    /// </summary>
     public void Reset()
     {
         announcementsInfo.Clear();
@@ -72,6 +97,10 @@
         InterruptPlaying();
     }
 
+    /// <summary>
+    /// Stops the queue from advancing. The announcement on screen is not interrupted in favour of
+    /// a waiting one until Resume is called, but it may still end by itself.
+    /// </summary>
     public void Pause()
     {
         paused = true;
@@ -86,6 +115,12 @@
 
     //------------------------------------------------
 
+    private void Update()
+    {
+        // Only sends the interrupt. The next entry is started by TryPlay once the fade begins.
+        InterruptForWaiting();
+    }
+
     private int PlayingCount()
     {
         int count = 0;
@@ -120,10 +155,39 @@
     {
         for (int i = 0; i < simultaneouslyCount; ++i)
         {
-            if (announcements[i].IsPlaying)
-            {
-                announcements[i].Interrupt();
-            }
+            Interrupt(i);
+        }
+    }
+
+    /// <summary>
+    /// Makes room for a waiting entry by interrupting announcements that had their minimum time.
+    /// </summary>
+    private void InterruptForWaiting()
+    {
+        if (!paused && announcementsInfo.Count > 0)
+        {
+            for (int i = 0; i < simultaneouslyCount; ++i)
+            {
+                if (Time.time - startTimes[i] >= minDisplayTime)
+                {
+                    Interrupt(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Interrupts an instance at most once per announcement, and not when it is fading already.
+    /// Interrupt only sets an animator trigger, and a spare one could cut the next text short.
+    /// </summary>
+    private void Interrupt(int index)
+    {
+        Announcement announcement = announcements[index];
+
+        if (announcement.IsPlaying && !announcement.IsFading && !interruptSent[index])
+        {
+            announcement.Interrupt();
+            interruptSent[index] = true;
         }
     }
 
@@ -133,13 +197,6 @@
         {
             int playingCount = PlayingCount();
             int fadingCount = FadingCount();
-
-            if (playingCount > 0)
-            {
-                // Interrupt only sets an animator trigger, so the counts read above still hold for
-                // the check below.
-                InterruptPlaying();
-            }
 
             // Starts a new entry when nothing is playing, or when exactly one instance plays and
             // it is already fading. Fading implies playing, so at most one fresh announcement
@@ -151,25 +208,21 @@
                     if (!announcements[i].IsPlaying)
                     {
                         announcements[i].PlayWithText(announcementsInfo[0].Text);
+                        startTimes[i] = Time.time;
+                        interruptSent[i] = false;
 
                         SceneSingletonBehaviour<AudioManager>.Instance.PlaySound(announcementsInfo[0].AudioClip);
 
                         announcementsInfo.RemoveAt(0);
 
-                        // With more entries waiting, the entry just started is interrupted at
-                        // once. Its fade event then calls TryPlay again to show the next entry.
-                        if (announcementsInfo.Count > 0)
-                        {
-                            announcements[i].Interrupt();
-                            return;
-                        }
-                        else
-                        {
-                            break;
-                        }
+                        break;
                     }
                 }
             }
+
+            // With entries still waiting, whatever has been shown long enough has to go. Its fade
+            // event then calls TryPlay again to show the next entry.
+            InterruptForWaiting();
         }
     }
 
